Removing duplicate points from the surface goes wrong when the point to be dropped is numbered 0. The list that comes back can then claim that point 0 was removed while it is still there, name two points as replacements for each other, or the call can fail with an exception after removing only some of the points. Point 0 should be handled like any other number: of two points in the same place, the one reached first is kept, the other is removed, and the returned list holds exactly the removed points with their survivors. Results for points with other numbers must stay as they are.

RemoveDuplicates looks for one coinciding pair at a time, drops the second point of the pair, and starts the scan again, because the dictionary can't change while it is being enumerated. The number of the point to drop sits in duplicate_point, and that same variable also answers whether anything was found at all: 0 means no. A point can really be numbered 0, though, and the comment beside siv.Add admits that such a point can never be recorded as a duplicate. So one value carries two meanings, and they collide for exactly one point number.

What makes this worse than a missed duplicate is the order of events. The pair goes into siv as soon as the coordinates match, before anyone has decided to remove anything. When point2 is 0, the entry is written, the inner loop breaks, and then the outer test on duplicate_point sees 0 and carries on as if nothing had matched. The list now says that 0 is gone, while both the dictionary and the surface still hold it.

Take two points in the same place, 5 and 0, with 5 reached first. At present the scan writes 0 mapped to 5, carries on, reaches point1 equal to 0, matches it against 5, writes 5 mapped to 0 and removes 5. The next pass finds nothing, so the result holds both entries, each point replaced by the other, although only 5 has left. A caller that uses the list to redirect references, which is probably its purpose, is sent in a circle and may point at a number that no longer exists.

A second input ends in an exception. Say the scan order is 5, 8, 9, 0, where 5 and 0 share one place and 8 and 9 share another. The first pass writes 0 mapped to 5, carries on, then finds 9 as a duplicate of 8 and removes it. The second pass starts again at 5, matches 0 once more and calls siv.Add with key 0 a second time. SortedList throws an ArgumentException for a key it already has, and by then 9 has been removed from the surface, so the caller gets no list for a change that is half done.

The cure is to stop asking the point number whether a match exists. A separate boolean, found, is set when the coordinates match, and both loop exits test it. duplicate_point then only ever means a point number, and 0 is as good as any other. I prefer this to a different reserved number such as uint.MaxValue, which would only move the same collision to another legal uint. Skipping point 0 altogether would avoid the exception, but would leave a real duplicate in the surface, which is the very thing this method exists to clean up.

I also want the bookkeeping to sit with the removal. The match remembers the survivor in kept_point, and siv.Add runs only once the scan has settled on a pair, directly ahead of the two removals. After that the dropped number is no longer in the dictionary, so no later pass can meet it and the same key can't be added again. With found in place the old dup flag has nothing left to do, so the coordinate test can guard the match directly, with the same four coordinates in the same order.

With the new lines, 5 and 0 give a single entry, 0 mapped to 5, and 5 stays. The longer input removes 0 in the first pass and 9 in the second, finds nothing in the third, and returns 0 mapped to 5 and 9 mapped to 8. One outcome changes visibly: in the first example the survivor used to be 0 and is now 5. That follows the rule every other number already obeys, that the point reached first wins. If 0 is reached first, it is still the one kept.

For inputs without a point 0, the scan picks the same pairs in the same order, because duplicate_point was never 0 after a match there. The entries and the survivors therefore stay the same. The cost also stays as the existing comment puts it, since the restart after each removal remains; making the scan faster is a separate matter and I leave it alone.

One thing still has to be checked: RemoveTrianglePoint on the surface is now called with 0, which never happened from here before. It probably treats the number as an ordinary key, but if it reserves 0 for something, that needs its own look. The summary of the return value is also too thin, as it doesn't say which side of each entry is the removed point, so I spell that out together with the rule for who survives.

A test should pin down both inputs above, checking the returned entries as well as which points remain. It should also cover 0 reached first, where the other point goes, and an ordinary group of three coinciding points such as 5, 6 and 7, where 6 and 7 both map to 5. A set without any duplicates should return an empty list and lose nothing, even when it contains a point 0.

@@ -246,16 +246,26 @@
         /// Remove duplicate points from the surface TIN
         /// </summary>
         /// <param name="surfacepointlist">Surface points</param>
-        /// <returns>Toplevel points that are removed</returns>
+        /// <returns>
+        /// Toplevel points that are removed. Each key is the number of a removed point, and its
+        /// value is the number of the point that was kept at the same place.
+        /// </returns>
+        /// <remarks>
+        /// Of two points at the same place, the one the scan reaches first is kept. This holds for
+        /// every point number, including 0.
+        /// </remarks>
         public SortedList<uint, uint> RemoveDuplicates(SurfaceManager surfacepointlist)
         {
             //clean up surpoints
             SortedList<uint, uint> siv = new SortedList<uint, uint>();
-            bool dup;
             // The scan restarts after each removal, because the dictionary can't be changed while
             // it is being enumerated. This costs O(n³) in the worst case.
             while (true)
             {
+                // Whether a pair was found is kept apart from the point numbers, because 0 is a
+                // number that a point can have.
+                bool found = false;
+                uint kept_point = 0;
                 uint duplicate_point = 0;
                 foreach (uint point1 in MCtemp3Dpointlist.Keys)
                 {
@@ -266,29 +276,24 @@
                         if (point2 == point1)
                             continue;
 
-                        dup = false;
-						double x1 = pointHeight1.x;
-						double y1 = pointHeight1.y;
-						double x2 = pointHeight2.x;
-						double y2 = pointHeight2.y;
-						if (! ( SurveyMaths.IsPointMoving(x1,y1,x2,y2) ) ) {
-							dup = true;
-						}
-
-                        if (dup)
+                        if (!SurveyMaths.IsPointMoving(pointHeight1.x, pointHeight1.y,
+                                                       pointHeight2.x, pointHeight2.y))
                         {
+                            found = true;
+                            kept_point = point1;
                             duplicate_point = point2;
-                            // A point numbered 0 can never be recorded as a duplicate, because 0
-                            // means "none found". If the same point appears twice, siv.Add throws.
-                            siv.Add(duplicate_point, point1);
                             break;
                         }
                     }
-                    if (duplicate_point != 0)
+                    if (found)
                         break;
                 }
-                if (duplicate_point == 0)
+                if (!found)
                     break;
+
+                // Recorded only when the point is about to be removed. A removed point is never
+                // scanned again, so the same key can't be added twice.
+                siv.Add(duplicate_point, kept_point);
 
                 // Removes the point from the surface first, so both stores drop it together.
                 surfacepointlist.RemoveTrianglePoint(duplicate_point);
